Two fields are declared over and over in the check entities. JIGOUDM is written out identically in V_JianChaMBList_Req and V_SheBeiYYQX_Req, and JIANCHAXMLX in V_JianChaXMBW_Req and V_JianChaXMLX. A change to either field has to be repeated by hand, and the copies can drift apart. Each of these two pairs should get its field from a single declaration. Existing callers must still compile, and the serialized messages must keep the same element names, namespace and order, because deployed clients depend on them. Published service metadata may describe the field on a shared type.

Four contract classes here carry two fields between them, each declared twice. V_JianChaMBList_Req and V_SheBeiYYQX_Req both open with a JIGOUDM string marked DataMember under the same 机构代码 summary. V_JianChaXMBW_Req and V_JianChaXMLX both open with a JIANCHAXMLX string under the same 检查项目类型 summary. The declarations differ only in whitespace; the copy in V_SheBeiYYQX_Req is even indented one level too deep, which is what pasted blocks tend to look like after a while.

The cost is small per field but real. These names are wire element names, since no Name is given on the attribute. If someone adds IsRequired or an explicit Name to one copy and overlooks the other, two messages that are meant to carry the same thing stop agreeing, and the compiler has nothing to say about it. One declaration per pair removes that possibility.

The obvious tool is a common parent between V_Base and the concrete class, but in a data contract inheritance is not neutral. DataContractSerializer writes the members of a base contract before those of the derived one, and only sorts by name within a single level when no Order is set. Moving a property upwards can therefore move its element forwards. A reader that meets an element earlier or later than it expects does not complain; it skips it and leaves a null behind. So I can only lift a field where it already comes first among the class's own members.

That test decides which classes take part. In V_JianChaMBList_Req the other member is XIAZAILX, and JIGOUDM sorts ahead of it. In V_SheBeiYYQX_Req the others are YEWULX and YUYUESQDBH, again both later. In V_JianChaXMBW_Req JIANCHAXMLX is followed by YiYuanID, and in V_JianChaXMLX by JIANCHAXMLXMC, where the shorter name is a prefix of the longer and so sorts first. In all four, putting the field on a parent leaves it exactly where it is today.

The same test rules out going further. V_JianChaXMXX_Req also has a JIANCHAXMLX, but its JIANCHABWDM sorts before it, so inheriting the field would swap the two elements. The report requests spell the institution code JiGouDM, and element names are case-sensitive, so they cannot take the JIGOUDM declaration at all. I leave those classes alone and record both reasons in the remarks on the new parents, because the next person to notice the remaining repetition will be tempted to finish the job.

I considered setting Order on the members as a way to share more. It does not help: Order only ranks members inside one level of the hierarchy, and the base level is still written first. Another route is to derive V_JianChaXMBW_Req straight from V_JianChaXMLX, but that would give the request a JIANCHAXMLXMC element it does not have now. Two narrow parents, V_JianChaXMLX_Base and V_JiGouDM_Base, each holding one property, avoid both problems. I make them abstract since nobody should build or send one on its own.

Take a template list request with JIGOUDM set to "A01" and XIAZAILX set to "1". Under the present class, after whatever V_Base contributes, the output holds JIGOUDM with A01 and then XIAZAILX with 1, because J sorts before X. With the parent in place the serializer writes the V_Base level, then the parent level with JIGOUDM, then the derived level with XIAZAILX. The sequence and the values are the same.

The cancel request shows why declaration order is not what matters. It declares JIGOUDM and then YUYUESQDBH, with YEWULX after that, yet the contract sorts them as JIGOUDM, YEWULX, YUYUESQDBH. With JIGOUDM "A01", YEWULX "2" and YUYUESQDBH "77", today's elements come out as A01, 2, 77. Afterwards JIGOUDM comes from the parent level and the other two are still sorted within the derived level, so it is again A01, 2, 77.

Missing values behave alike too. The attribute stays a bare DataMember, so the field is still optional and still emitted when null. A request that leaves out JIGOUDM deserializes with null before and after. The element namespace also holds, since the parents sit in the same CLR namespace and neither they nor the four classes set a Namespace of their own, so the default is derived from the same place.

For C# callers nothing moves out of reach. The property keeps its name, its string type and its public getter and setter, so object initializers and plain assignments compile as they do now, and reflection that asks for public properties still finds inherited ones. Only code that restricts itself to properties declared directly on the concrete type would see a difference. I do not expect any, but a quick search for DeclaredOnly is worth doing.

One thing does become visible from outside. If the service publishes a schema, that schema will describe two intermediate types that the four contracts extend, one per pair, and a client proxy generated afresh will probably gain matching parent classes. The messages themselves do not change, so proxies already in use keep working without being regenerated.

A test should pin the wire form, not the class shape. For each of the four types I would serialize an instance with every own member filled in, check the exact sequence of element names and values, and read XML in today's order back to confirm that no property is null. One more case with the shared field unset covers the null path. Those checks would fail immediately if someone later hung one of these four classes on the wrong parent and shifted its elements.

@@ -433,6 +433,26 @@
     }
 
     /// <summary>
+    /// 检查项目类型公共字段
+    /// </summary>
+    /// <remarks>
+    /// DataContractSerializer writes base members before derived ones, so inherit from this class
+    /// only where JIANCHAXMLX already sorts ahead of the contract's other members; anything else
+    /// changes the element order on the wire. V_JianChaXMBW_Req (YiYuanID follows) and
+    /// V_JianChaXMLX (JIANCHAXMLXMC follows) qualify. V_JianChaXMXX_Req does not, because its
+    /// JIANCHABWDM sorts first.
+    /// </remarks>
+    [DataContract]
+    public abstract class V_JianChaXMLX_Base : V_Base
+    {
+        /// <summary>
+        /// 检查项目类型
+        /// </summary>
+        [DataMember]
+        public string JIANCHAXMLX { get; set; }
+    }
+
+    /// <summary>
     /// 获取检查项目明细
     /// </summary>
     [DataContract]
@@ -541,14 +561,8 @@
     ///  获取检查部位
     /// </summary>
     [DataContract]
-    public class V_JianChaXMBW_Req : V_Base
+    public class V_JianChaXMBW_Req : V_JianChaXMLX_Base
     {
-        /// <summary>
-        /// 检查项目类型
-        /// </summary>
-        [DataMember]
-        public string JIANCHAXMLX { get; set; }
-
         /// <summary>
         /// 医院ID
         /// </summary>
@@ -610,14 +624,8 @@
     /// 检查项目类型
     /// </summary>
     [DataContract]
-	public class V_JianChaXMLX : V_Base
-	{
-		/// <summary>
-		/// 检查项目类型
-		/// </summary>
-		[DataMember]
-		public string JIANCHAXMLX { get; set;}
-
+	public class V_JianChaXMLX : V_JianChaXMLX_Base
+	{
         /// <summary>
         /// 检查项目类型名称
         /// </summary>
@@ -716,17 +724,31 @@
         public string YiYuanID { get; set; }
     }
     /// <summary>
+    /// 机构代码公共字段
+    /// </summary>
+    /// <remarks>
+    /// DataContractSerializer writes base members before derived ones, so inherit from this class
+    /// only where JIGOUDM already sorts ahead of the contract's other members; anything else
+    /// changes the element order on the wire. V_JianChaMBList_Req (XIAZAILX follows) and
+    /// V_SheBeiYYQX_Req (YEWULX and YUYUESQDBH follow) qualify. The report requests spell the
+    /// field JiGouDM, which is a different element, so they cannot use it.
+    /// </remarks>
+    [DataContract]
+    public abstract class V_JiGouDM_Base : V_Base
+    {
+        /// <summary>
+        /// 机构代码
+        /// </summary>
+        [DataMember]
+        public string JIGOUDM { get; set; }
+    }
+
+    /// <summary>
     /// 查询检查模板列表
     /// </summary>
     [DataContract]
-    public class V_JianChaMBList_Req : V_Base
-	{
-        /// <summary>
-        /// 机构代码
-        /// </summary>
-        [DataMember]
-        public string JIGOUDM { get; set;}
-
+    public class V_JianChaMBList_Req : V_JiGouDM_Base
+	{
         /// <summary>
         /// 下载类型
         /// </summary>
@@ -775,14 +797,8 @@
     /// 检查预约取消
     /// </summary>
     [DataContract]
-	public class V_SheBeiYYQX_Req : V_Base
-	{
-            /// <summary>
-            /// 机构代码
-            /// </summary>
-            [DataMember]
-            public string JIGOUDM { get; set;}
-
+	public class V_SheBeiYYQX_Req : V_JiGouDM_Base
+	{
         /// <summary>
         /// 预约申请单编号
         /// </summary>
